When English is selected and a message has no matching key, the lookup hands back the Italian text and says nothing, so a mistyped or forgotten message only surfaces when somebody spots Italian on an English screen. A language that is still unset, or an Italian value other than "it-IT", selects English just as silently. Debug builds should write each such case to the debug output once, and point out an existing key that differs only in outer spaces, line-break style or being in capitals. Blank texts need no report. Returned texts must stay exactly as they are, and release builds should stay quiet.

The lookup has two outcomes that look the same from outside. Either the switch finds a case and returns English, or it reaches default and returns sourcestring. A caller that gets its own text back has no way to know that a translation is missing, and neither does the developer running the app. The comments in the switch already warn how easily this happens: one key ends with a space, and another stops matching as soon as further text is appended to it.

The language check is the second silent spot. Only the exact value "it-IT" returns early. The header says that any other value selects English, including the empty string held before SetCurrentLanguage runs. So a lookup made too early, or with "it" or "it-it", gives English to somebody who probably expects Italian, and nothing records why. I want both situations to leave a trace.

There is a concrete miss in the program today. The page for the inspection report asks for "Documento pdf non trovato.", and no key has that text, so with English selected the user gets the Italian sentence. Under the present lines the method returns "Documento pdf non trovato." and that is all. Under the new lines it returns the same string, and a debug build also writes [ManageTranslation] No English text for "Documento pdf non trovato.". Adding that translation is tempting, but it would change what a user reads, so I leave it for a separate decision.

The report could simply go into the default case, just before the return. That is enough to say that a key is missing, but I also want to say when a nearly identical key exists, and for that the diagnostics have to ask the switch about other spellings. If they asked through the public method, every failed probe would reach the report again and recurse. So I move the switch into a private method, FindEnglishMessage, which returns null when nothing matches and never reports. The public method keeps its signature and turns that null back into the caller's own text.

Null is a safe signal for a miss because every case returns a string literal, so it can only come from default. A null argument still behaves as before: it matches no case, FindEnglishMessage returns null, and the public method returns sourcestring, which is null. I reword the method's summary and the comment on default, since the fallback to the input now happens in the public method rather than in the switch.

An alternative for the hint is a separate collection of keys to compare against. I reject it because it would repeat every key next to the switch and the two would drift apart, which is the very kind of mistake I am trying to expose. Turning the whole switch into a dictionary would avoid the repetition, but it would rewrite every entry for the sake of a diagnostic. Probing the existing switch with a few candidate spellings needs neither.

FindSimilarKey tries three candidates. It first normalises "\r\n" to "\n" and trims both ends, then asks for the trimmed text, for the trimmed text plus one space, and for the trimmed text in capitals. The first covers stray outer spaces and Windows line breaks, the second covers keys that end with a space, and the third covers words such as "PROPRIETARIO", which callers pass in capitals. I stop there: a general edit distance would need the list of keys again, and it would produce guesses rather than a key that is known to exist.

Take the import prompt without its last space, "Scegli il sopralluogo in cui importare il documento". Today it falls to default and comes back in Italian with no sign of how close it was. With the new code it still comes back unchanged, but the trimmed candidate misses, the candidate with one space hits, and the line says that there is no English text for the quoted string, but that the same key with a space before the closing quote exists. The quotes matter here, because they make a trailing space noticeable.

The opposite case is "Nessun sopralluogo trovato per Roma", where the caller has already appended something. None of the three candidates matches, so the line reports the miss without a hint. I accept that, because the full text in the output is enough to recognise the key it starts with. I update the comments on both of these keys so that they mention the report.

For the language I report two shapes only. A null or blank value is written as not set yet, and a value that begins with "it" in any letter case is written as not exactly "it-IT". A value such as "en-US" stays quiet, because English is then the right answer. The prefix test is ordinal and ignores case, so the culture of the device does not affect it. "it-IT" itself never reaches this check, since the method has already returned. A table of subject types takes its labels from this method too, probably when it is first initialised, so an early lookup there could keep English labels for the whole run; that order still has to be checked, and the new line would show it.

Repetition has to be limited, because pages ask for the same labels over and over. ReportOnce keeps the lines already written in a HashSet and writes only when Add succeeds, so each distinct missing text and each distinct suspect language appears once per run. I lock the set because lookups may come from more than one thread, and I write outside the lock so that a slow listener does not hold other lookups up. The set can grow if callers keep passing texts with variable parts, but this only happens in debug builds.

I use Debug.WriteLine and mark the reporting methods with Conditional("DEBUG"). A missing translation is something for the developer to fix, and a text with an appended part may carry data that does not belong in the log of a released app. The attribute also drops the calls and their arguments when DEBUG is not defined, so release builds neither read the language a second time nor probe the switch. Trace would probably still be active in release, which is why I do not choose it.

Two small details keep the output readable. Escape writes carriage returns and line feeds as visible "\r" and "\n", so a long message with an embedded break stays on one line and the break can be compared with the key. Blank texts are skipped, because there is nothing to translate in them and a line quoting only spaces would help nobody. I also considered an optional caller-name parameter on the public method, but that alters a signature others compile against, and the quoted text can already be searched for in the sources.

A test should first pin the results: a known key gives its English text, an unknown text and null come back unchanged in English, and any text comes back unchanged under "it-IT". With a trace listener attached in a debug build, it should then check that an unknown text looked up twice yields one line, that the prompt without its trailing space yields the hint, that a blank text yields no missing-text line, and that "it" yields the language line while "en-US" does not. Since the set lasts for the whole process, each test needs its own text, or it will find its line already written.

@@ -3,9 +3,12 @@
  * from ExchangeService. When it is exactly "it-IT", the input is returned unchanged; any other
  * value, including the empty string held before SetCurrentLanguage runs, selects English. An
  * English lookup that finds no matching key returns the input as it came, so untranslated messages
- * stay in Italian.
+ * stay in Italian. Debug builds write each missing key once to the debug output, and likewise each
+ * language value that selects English although it is unset or looks like Italian.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AppSopralluoghi.Services
 {
@@ -16,8 +19,9 @@
     {
        
         /// <summary>
-        /// A null argument passes the language check, matches no case and falls to default, so the
-        /// method returns null.
+        /// A null argument passes the language check and matches no case, so the method returns
+        /// null. When English is selected and no key matches, the input is returned as it came and
+        /// debug builds report the missing key, unless the text is blank.
         /// </summary>
         public static String GetLocalizedMessage(String sourcestring)
         {
@@ -26,6 +30,22 @@
             if (ExchangeService.GetCurrentLanguage() == "it-IT")
                     return sourcestring;
            
+            ReportSuspectLanguage(ExchangeService.GetCurrentLanguage());
+
+            String translation = FindEnglishMessage(sourcestring);
+            if (translation != null)
+                return translation;
+
+            ReportMissingTranslation(sourcestring);
+            return sourcestring;
+        }
+
+        /// <summary>
+        /// Looks the text up among the English messages and returns null when no key matches. It
+        /// reports nothing itself, so the diagnostics can try other spellings of a key through it.
+        /// </summary>
+        private static String FindEnglishMessage(String sourcestring)
+        {
             // lingua Inglese
 
             switch (sourcestring)
@@ -143,7 +163,7 @@
                     return "Confirm document import";
 
                 // The key ends with a space, so the same text without that trailing space finds no
-                // match and stays in Italian.
+                // match and stays in Italian. Debug builds then name this key as the similar one.
                 case "Scegli il sopralluogo in cui importare il documento ":
                     return "Choose inspection where import the document";
 
@@ -169,8 +189,8 @@
                     return "Document imported and saved successfully";
 
                 // Both the key and the result end with a space. Only this exact text matches; if
-                // further text is already appended, the lookup falls to default and returns the
-                // string in Italian.
+                // further text is already appended, the lookup falls to default, the string stays
+                // in Italian and debug builds report it as missing.
                 case "Nessun sopralluogo trovato per ":
                     return "No inspection founded for ";
 
@@ -186,16 +206,91 @@
                 case "NO":
                     return "No";
 
-                // The default case returns the input unchanged for any message without a case
-                // above.
+                // The default case tells the caller that the message has no case above.
                 default:
-                    return sourcestring;
+                    return null;
             }
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Lines already written, so that repeated lookups do not flood the debug output. It is
+        /// also the lock object, because lookups may come from more than one thread.
+        /// </summary>
+        private static readonly HashSet<String> reportedLines = new HashSet<String>();
+
+        /// <summary>
+        /// Reports a language value that selects English although it is unset or looks like Italian.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportSuspectLanguage(String language)
+        {
+            if (String.IsNullOrWhiteSpace(language))
+                ReportOnce("Language not set yet, English is used");
+            else if (language.StartsWith("it", StringComparison.OrdinalIgnoreCase))
+                ReportOnce("Language \"" + language + "\" is not exactly \"it-IT\", English is used");
+        }
+
+        /// <summary>
+        /// Reports a text without an English message, naming a similar key when there is one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissingTranslation(String sourcestring)
+        {
+            // A blank text has nothing to translate.
+            if (String.IsNullOrWhiteSpace(sourcestring))
+                return;
+
+            String line = "No English text for \"" + Escape(sourcestring) + "\"";
+            String similarKey = FindSimilarKey(sourcestring);
+            if (similarKey != null)
+                line += ", but the key \"" + Escape(similarKey) + "\" exists";
+
+            ReportOnce(line);
+        }
+
+        /// <summary>
+        /// Returns an existing key that differs from the text only in outer spaces, in the style of
+        /// the line breaks or in being written in capitals; null when there is none.
+        /// </summary>
+        private static String FindSimilarKey(String sourcestring)
+        {
+            String trimmed = sourcestring.Replace("\r\n", "\n").Trim();
+            String[] candidates = { trimmed, trimmed + " ", trimmed.ToUpperInvariant() };
+
+            foreach (String candidate in candidates)
+            {
+                if (FindEnglishMessage(candidate) != null)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes line breaks visible and keeps each report on a single line.
+        /// </summary>
+        private static String Escape(String text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportOnce(String line)
+        {
+            lock (reportedLines)
+            {
+                if (!reportedLines.Add(line))
+                    return;
+            }
+
+            Debug.WriteLine("[ManageTranslation] " + line);
+        }
+        #endregion
 
         #region Constructors
             /// <summary>
-            /// Does nothing. The class's other member is static, so an instance is never needed to
+            /// Does nothing. The class's other members are static, so an instance is never needed to
             /// translate.
             /// </summary>
             public ManageTranslation()
